If creating the nested constructor for a variant fails partway through choosing it on the OracleDatabaseServerDescriptor builder, the builder still counts that variant as chosen. Any further choice, even of the same variant, is then refused, and calling done can end in a null reference error rather than the usual schema exception. A choice that did not succeed should leave the builder as it was: another choice is allowed, and done without a successful choice reports a schema exception. Choosing a second variant after a successful choice must still fail, and normal building must give the same results as today.

The builder keeps two records of one fact. The integer chosen says which variant was picked, and the fields jdbcThinConstr and dotnetOleDbConstr hold the nested constructor that goes with it. Everything in typedVariantConstr and done relies on those records agreeing, yet they are written at different moments, and the integer goes first.

In the jdbcThin branch, owner.chosen becomes 0, then the nested constructor is created and stored, then asUntyped is called on it. The dotnetOleDb branch does the same with 1. If either of the last two steps throws, the caller never receives an UntypedConstr to fill, but the builder already believes a choice was made. Nothing puts chosen back to -1.

Take typedVariantConstr("jdbcThin") where the creation call throws. Today chosen is left at 0 and jdbcThinConstr at null. A second typedVariantConstr("jdbcThin") evaluates 0 == -1, so the ensure at the top refuses it. A call to done goes to case 0 and calls dispose on null, which gives a NullReferenceException. That hides the real cause, and a caller that handles SchemaException probably does not expect it.

The other failure point is quieter. With typedVariantConstr("dotnetOleDb") where creation works but asUntyped throws, chosen is 1 and dotnetOleDbConstr is set, although nobody was handed the means to fill it. Then done calls dispose on a nested constructor that was never completed. I expect that dispose to refuse, but the error would concern the nested object and not the choice that actually failed. A retry is refused here as well.

How often these calls fail is a fair question. The creation is probably light work, so I treat this as a robustness fault and not something that happens daily. It is still a real inconsistency, because an unknown variant name behaves differently: that path throws before touching chosen, so the builder stays at -1 and accepts a correct name afterwards. Two ways of failing to choose a variant should not leave the builder in two different states.

The smallest remedy would be to move the assignment of chosen below the other steps in each branch. That helps, but the nested field would still be filled before asUntyped has succeeded unless it moves too, and the rule that both records must agree would remain something to remember. A try/catch that resets the fields is worse, since it adds a rollback path that has to be kept in step with the forward one.

I prefer to drop chosen altogether and let the nested constructor fields be the only record. A variant is chosen exactly when its field is not null. Each choice then becomes effective through a single assignment, and I make that assignment the last thing before returning. The state where an integer says one thing and the fields another can no longer be expressed.

The two choosing steps fit best as private methods on Constr, beside the fields they set, with a small private isVariantChosen for the check. ChoiceConstr is nested inside Constr, so it can call them without widening any access. Each method creates the nested constructor in a local, obtains its untyped view in another local, stores the field and returns the view. typedVariantConstr keeps its job of checking and mapping names, with the same two exact strings and the same exception for any other name.

With the first example under the new code, the failed creation leaves both fields null. The second typedVariantConstr("jdbcThin") finds nothing chosen and goes ahead, and so would "dotnetOleDb" if the caller decided to switch. If done is called instead, neither field is set and it throws SchemaException.err(), the same answer it gives today when no variant was ever requested. The second example ends the same way, because the local whose asUntyped failed is simply dropped.

The successful path has to stay put. After a good choice one field is set, so a second choice of either name still fails in the ensure. In done, the guard against a second run is untouched, and the jdbcThin field leads to createJdbcThin while the dotnetOleDb field leads to createDotnetOleDb, as the two cases do now. Testing the fields in order is safe because the guard in typedVariantConstr prevents both from being set. If a nested dispose throws inside done, resultOrNull is still unassigned, as it is at present, so done can be called again. OracleDatabaseServer keeps one of these builders in its descriptorConstrOrNull field and obtains it from constructor(); the public methods it can reach keep their signatures, so it needs no change.

Several comments describe the integer and would become false. The summary on Constr says chosen stays -1 until a variant is picked, and the remark in the last branch of done mentions the same value. The remark above the ensure says that a second call fails, which now holds only after a successful first one. I correct all three, and add a sentence to the overview at the top of the file saying that a failed choice leaves the builder free, since that is something a user of the builder may rely on.

Tests should pin down the ordinary contract first: build each variant by name and check its tag and contents, check that a second choice throws SchemaException, that done before any choice throws SchemaException, and that an unknown name followed by a valid one still builds. The failure itself is harder to provoke, because the nested creation is a static call with no seam for a substitute. I would not open up the class only for that. The order of statements in the two choosing methods is short enough to verify by reading, and the tests above protect the switch from the integer to the fields.

@@ -4,7 +4,8 @@
  * with isJdbcThin or isDotnetOleDb before calling the matching as accessor, which fails through
  * SchemaException.ensure on the wrong tag. ChoiceTraverser lets generic schema code read the held
  * value and its variant name. Constr with its ChoiceConstr builds an instance the other way: pick
- * a variant by name, fill its nested constructor, call done, then call dispose.
+ * a variant by name, fill its nested constructor, call done, then call dispose. A pick that throws
+ * leaves the Constr as it was, so another pick may follow.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -164,12 +165,10 @@
     }
 
     /// <summary>
-    /// Builder state: chosen stays -1 until a variant is picked, only the nested constructor for
-    /// that variant is created, and resultOrNull is filled once by done.
+    /// Builder state: both nested constructors stay null until a variant is picked, only the one
+    /// for that variant is then stored, and resultOrNull is filled once by done.
     /// </summary>
     public class Constr {
-      private int chosen;
-
       private elmevio.fileformat.types.ufn.OracleJdbcThinDatabaseServerDescriptor.Constr jdbcThinConstr;
 
       private elmevio.fileformat.types.ufn.OracleDotnetOleDbDatabaseServerDescriptor.Constr dotnetOleDbConstr;
@@ -177,7 +176,6 @@
       private elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor resultOrNull;
 
       public Constr() {
-        chosen = -1;
         jdbcThinConstr = null;
         dotnetOleDbConstr = null;
         resultOrNull = null;
@@ -196,23 +194,47 @@
         return resultOrNull;
       }
 
+      /// <summary>
+      /// True once a nested constructor is stored, which is the only record of the choice.
+      /// </summary>
+      private bool isVariantChosen() {
+        return jdbcThinConstr != null || dotnetOleDbConstr != null;
+      }
+
+      /// <summary>
+      /// Picks jdbcThin. The field is set last, so a failure before that leaves nothing chosen.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr chooseJdbcThin() {
+        elmevio.fileformat.types.ufn.OracleJdbcThinDatabaseServerDescriptor.Constr nested = elmevio.fileformat.types.ufn.OracleJdbcThinDatabaseServerDescriptor.constructor();
+        schema.runtime.accessors.constructors.UntypedConstr untyped = nested.asUntyped();
+        jdbcThinConstr = nested;
+        return untyped;
+      }
+
+      /// <summary>
+      /// Picks dotnetOleDb, storing the field last for the same reason as chooseJdbcThin.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr chooseDotnetOleDb() {
+        elmevio.fileformat.types.ufn.OracleDotnetOleDbDatabaseServerDescriptor.Constr nested = elmevio.fileformat.types.ufn.OracleDotnetOleDbDatabaseServerDescriptor.constructor();
+        schema.runtime.accessors.constructors.UntypedConstr untyped = nested.asUntyped();
+        dotnetOleDbConstr = nested;
+        return untyped;
+      }
+
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
         private elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.Constr owner;
 
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          // A variant may be chosen only once per Constr, and a second call fails here.
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
+          // A variant may be chosen only once per Constr, so any call after a successful one fails
+          // here. A call that threw does not count as a choice.
+          schema.runtime.err.SchemaException.ensure(!owner.isVariantChosen());
           schema.runtime.accessors.constructors.UntypedConstr result;
           // Names are compared exactly: "jdbcThin" picks tag 0, "dotnetOleDb" picks tag 1, and any
           // other name throws.
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "jdbcThin")) {
-            owner.chosen = 0;
-            owner.jdbcThinConstr = elmevio.fileformat.types.ufn.OracleJdbcThinDatabaseServerDescriptor.constructor();
-            result = owner.jdbcThinConstr.asUntyped();
+            result = owner.chooseJdbcThin();
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "dotnetOleDb")) {
-            owner.chosen = 1;
-            owner.dotnetOleDbConstr = elmevio.fileformat.types.ufn.OracleDotnetOleDbDatabaseServerDescriptor.constructor();
-            result = owner.dotnetOleDbConstr.asUntyped();
+            result = owner.chooseDotnetOleDb();
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
@@ -230,16 +252,13 @@
           // done may run only once. It disposes the chosen nested constructor, which itself
           // requires its own done to have run, and wraps the result with the matching factory.
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createJdbcThin(owner.jdbcThinConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createDotnetOleDb(owner.dotnetOleDbConstr.dispose());
-              break;
-            // Reached when done comes before any variant was chosen, with chosen still -1.
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.jdbcThinConstr != null) {
+            owner.resultOrNull = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createJdbcThin(owner.jdbcThinConstr.dispose());
+          } else if (owner.dotnetOleDbConstr != null) {
+            owner.resultOrNull = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createDotnetOleDb(owner.dotnetOleDbConstr.dispose());
+          } else {
+            // Reached when done comes before any variant was successfully chosen.
+            throw schema.runtime.err.SchemaException.err();
           }
         }
 
